The kriging options dialog accepts an XY range narrower than a single grid cell. The form can be told the cell size, but the range check ignores it and only insists that each maximum exceeds its minimum. With a cell size of 10, an Xmin of 100 and an Xmax of 105 go through without a word, although no full cell fits.

When a cell size is known, refuse a range that spans less than one cell in X or Y, and tell the user the smallest maximum that would do. Without a usable cell size, everything should behave as it does today.

The form exposes a CellSize property whose getter and setter do nothing but read and store a field. The XY range check, which is the obvious consumer of that number, never looks at it. For each axis it asks one question, whether the minimum is at or above the maximum, and any positive difference satisfies it, however small.

That matters because the XY range limits the grid and the cell size sets its spacing. A range shorter than one spacing is almost certainly a typing slip, such as a dropped digit or a coordinate in the wrong unit. The order check catches only the slips that turn the axis around or collapse it to a point. The rest are saved on OK, and the gridding step probably produces something useless or fails later with a message that has little to do with the field at fault.

The dialog is the right place to catch this, since the text is still in front of the user there. The check already returns its complaint through errMsg, so a further reason for refusal can travel the same way the order message does. Nothing about how a refusal is presented needs to change.

For the threshold I choose one cell. An extent equal to the cell size is acceptable, because it holds exactly one step between two nodes. Asking for more, say a handful of cells, would be a matter of taste and would refuse small grids that somebody may really want. Less than one cell is the point where the two settings contradict each other.

Take a cell size of 10 and the text "100,0,105". Under the present lines xmin is 100 and xmax is 105, the comparison xmin >= xmax is false, and the range passes. Under the new lines the extent is 5, which is below 10, so the check fails and the message says that the X range is 5 wide, that the cell size is 10, and that Xmax has to be at least 110. Entering "100,0,110" then passes.

The unset cell size needs care. The form can be constructed with no arguments or with a System.IntPtr, so neither constructor hands it a cell size, and a caller that never sets the property must not meet new refusals. The field probably starts at zero or at the large negative value used for an empty number; where it is initialised still has to be checked. Both are covered by the same rule: unless the cell size is greater than zero, only the order check applies.

Rounding is the other trap. With a cell size of 0.1 and an X range from 0.2 to 0.3, the subtraction in doubles gives a value slightly below 0.1, so a bare comparison would turn down a range that is exactly one cell wide. I therefore let the extent fall short by a millionth of the cell size. That is far more than the rounding error for ordinary map coordinates and far less than any shortfall a user would type on purpose.

Blank fields need no special handling. The existing comments say that blanks keep wide defaults, with -9e31 for a missing Ymin and 1e32 for a missing Xmax. An extent measured against one of those is enormous compared with any sensible cell, so "10,,," still passes. That is why I do not track which fields the user actually filled in; the defaults already express that an end is open.

I put both questions about an axis into one private helper, ValidateExtent, rather than adding a second condition to the X block and another to the Y block. The order test has to come first, because a reversed range has a negative extent and would otherwise be described as too narrow, which is misleading. With the sequence in a single place the two axes cannot drift apart, and the rules for the unset cell size and the tolerance are written once.

The helper takes its two messages from the caller instead of an axis letter to splice into a sentence. These texts go through the translation call, and whole sentences translate better than fragments glued together. It also lets the existing order messages for X and Y keep their exact wording. The new messages carry three placeholders, filled with the extent, the cell size and the lowest maximum that fits, so the user learns what to type and not merely that something is wrong.

One consequence of keeping the X check where it is concerns the order of complaints. X is judged before the fourth field is dealt with, so when X is too narrow and Ymax is also bad, the user hears about X first. The order check for X already has that precedence today, so I see no reason to defer the width check. Similarly, an axis is only examined when its maximum field exists, which is right, since a missing maximum leaves the axis open.

An alternative would be to ask the user whether to continue instead of refusing. I decide against it because the check is a public method that returns a bool and a message, and a question box inside it would be awkward for any caller that only wants an answer. Its signature stays as it is, so a caller that passes a string and reads back the message still compiles. The only difference it can notice is a false result for a narrow range when a positive cell size has been set.

Several comments have to follow the behaviour. The summary at the top says that OK checks the XY range text, which would be incomplete. The description of the range check gives examples that pass or fail without regard to the cell size, so it needs one pair that depends on it. The CellSize property deserves a few words too, because setting it now has an effect on validation and a caller ought to know that zero or a negative value turns the width check off.

A test should pin down the boundary on both axes with a cell size of 10: "100,0,105" fails, "100,0,110" passes, "0,100,50,105" fails with the Y message, and "0,100,50,110" passes. It should also confirm that "100,0,105" passes with a cell size of zero and of -1e32, that 0.2 to 0.3 passes with a cell size of 0.1, and that "5,0,5" still yields the order message with a positive cell size. Finally, "10,,," should pass with a cell size of 10, which guards the open-ended case.

@@ -3,8 +3,9 @@
  * the ini component to a named parameter in the KRIGRID group. InitializeForm fills the three
  * combo lists and loads the stored values into the controls. It then applies the enabling rules to
  * whatever was loaded. Run shows the dialog only in interactive mode; otherwise it just reloads
- * the controls from the ini. OK checks the base rules and the XY range text, then writes the
- * controls back to disk, while Reset only puts fixed values into the controls.
+ * the controls from the ini. OK checks the base rules and the XY range text, including that the
+ * range spans at least one cell when the cell size is known. It then writes the controls back to
+ * disk, while Reset only puts fixed values into the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,10 @@
         /// fields keep the wide defaults below, and a null or empty string is valid. For example,
         /// "0,,100" passes with ymin -9e31, "5,0,5" fails because Xmin is not less than Xmax, and
         /// "1,2,3,4,5" fails on the count.
+        /// When CellSize is greater than zero, each axis must also span at least one cell. With a
+        /// CellSize of 10, "100,0,105" fails because X is only 5 wide, and "100,0,110" passes. An
+        /// axis with a blank end is wide enough for any realistic cell size, because of the
+        /// defaults.
         /// </summary>
         public bool ValidateXYRanges(string p, out string errMsg)
         {
@@ -133,11 +138,15 @@
                     }
                 }
 
-                // The order check runs whenever a third field exists, even a blank one. So "10,,,"
-                // compares 10 with the default 1e32 and passes.
-                if (xmin >= xmax)
-                {
-                    errMsg = string.Format(_("The value entered for Xmax must be greater than for Xmin"));
+                // The extent check runs whenever a third field exists, even a blank one. So
+                // "10,,," compares 10 with the default 1e32 and passes.
+                if (!this.ValidateExtent(
+                    xmin,
+                    xmax,
+                    _("The value entered for Xmax must be greater than for Xmin"),
+                    _("The X range is {0} wide, which is less than the cell size of {1}. Xmax must be at least {2}"),
+                    out errMsg))
+                {
                     return false;
                 }
             }
@@ -153,9 +162,13 @@
                     }
                 }
 
-                if (ymin >= ymax)
-                {
-                    errMsg = string.Format(_("The value entered for Ymax must be greater than for Ymin"));
+                if (!this.ValidateExtent(
+                    ymin,
+                    ymax,
+                    _("The value entered for Ymax must be greater than for Ymin"),
+                    _("The Y range is {0} wide, which is less than the cell size of {1}. Ymax must be at least {2}"),
+                    out errMsg))
+                {
                     return false;
                 }
             }
@@ -172,6 +185,11 @@
             set { this.dataRange = value; }
         }
 
+        /// <summary>
+        /// The grid cell size that the XY range is checked against. A caller that knows it should
+        /// set it before the dialog is validated. While it is zero or negative, the XY range is
+        /// checked only for the order of its values, not for its width.
+        /// </summary>
         public double CellSize
         {
             get { return this.cellSize; }
@@ -207,6 +225,46 @@
             {
                 CSYS.Abort(CreateGXFailureMessage(e.Message));
             }
+        }
+
+        /// <summary>
+        /// The fraction of a cell by which an extent may fall short and still count as one cell.
+        /// It absorbs rounding: 0.3 - 0.2 comes out slightly below 0.1.
+        /// </summary>
+        private const double CellSizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks one axis of the XY range. The minimum must be less than the maximum and, when the
+        /// cell size is greater than zero, the two must be at least one cell apart.
+        /// </summary>
+        /// <param name="orderMessage">Reported as it stands when min is not less than max.</param>
+        /// <param name="narrowMessage">
+        /// Reported when the axis is narrower than a cell. {0} is the extent, {1} the cell size and
+        /// {2} the smallest maximum that fits.
+        /// </param>
+        private bool ValidateExtent(double min, double max, string orderMessage, string narrowMessage, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            // The order comes first, so a reversed range is not reported as a narrow one.
+            if (min >= max)
+            {
+                errMsg = orderMessage;
+                return false;
+            }
+
+            // Without a usable cell size there is no width to compare with.
+            if (this.cellSize <= 0.0) return true;
+
+            double extent = max - min;
+
+            if (extent < this.cellSize * (1.0 - CellSizeTolerance))
+            {
+                errMsg = string.Format(narrowMessage, extent, this.cellSize, min + this.cellSize);
+                return false;
+            }
+
+            return true;
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
